The leaderboard manager can get stuck forever when Steam refuses to issue the upload or download request after the board has been found. In that case no result callback ever arrives and no waiting flag is set. The running coroutine keeps polling, the manager stays busy, and every later request for global scores, friends' scores or a score upload is silently ignored until the game restarts. Any Steam call that cannot be issued should end the current operation the same way a failed board lookup does today: the wait message is shown and the manager is free for the next request.

Each leaderboard operation runs in two asynchronous steps. First FindLeaderboard, then inside OnFindLeaderboard either UploadLeaderboardScore or one of the download calls, chosen by m_Operation and m_Mode. Both stages can fail in two ways: the call returns a result that reports failure, or the call cannot be issued at all and the handle comes back as SteamAPICall_t.Invalid. For the lookup step, both ways are covered. StartOperationOnLeaderboard has an else branch for an Invalid handle, and OnFindLeaderboard has one for pFailure or a board that was not found. Both set the flag the coroutine is waiting on and set _errorLaunched.

The second step only covers a result that reports failure. In OnFindLeaderboard, each of the four request sites checks `hSteamAPICall_t != SteamAPICall_t.Invalid` or `hSteamAPICall_DownT != SteamAPICall_t.Invalid` and registers a CallResult only when the handle is valid. There is no else branch. If Steam hands back Invalid, which it can do when the client is in a bad state or the board handle has gone stale, nothing is registered. OnScoreUploaded or OnScoresDownloaded never runs, and none of _uploadedScore, _obtainedRankingData or _obtainedPlayerRanking becomes true.

The comments in the error branches say the coroutine's loop exits only when one of those flags is set, and only then does it look at _errorLaunched. So a missing flag means the loop spins indefinitely. The request methods probably drop new requests while a previous coroutine is still loading. If so, one Invalid handle locks the leaderboard screen for the rest of the session: the buttons stay disabled and both the friends and global toggles do nothing.

Take the global board as an example. FindLeaderboard succeeds and m_Operation is eRetrievingEntries. DownloadLeaderboardEntries with the global request type and the range 0 to 1000 returns SteamAPICall_t.Invalid. Today _obtainedRankingData stays false and no callback is pending, so the wait never ends. With the fix, the Invalid handle leads to the wait message being shown. _obtainedRankingData and _obtainedPlayerRanking both become true and _errorLaunched becomes true. The coroutine then leaves its loop, sees the error and stops, the same as it already does when the board name is not found.

The upload works the same way. Suppose UploadLeaderboardScore with KeepBest returns Invalid. Today _uploadedScore stays false and both the upload-only path and the upload-then-download path hang. With the fix, _uploadedScore and _errorLaunched become true and the operation ends as a failed upload.

The error handling needed here already exists twice, almost word for word: once in OnFindLeaderboard switching on m_Operation, once in StartOperationOnLeaderboard switching on its Operation parameter. Copying that switch into four more places would give six copies of the same flag logic, and they would drift apart the next time someone adds a waited-on flag. I'll pull it into one private method that takes the operation. It shows the wait message when a panel exists, sets the flag or flags that operation waits on, and sets _errorLaunched. The two existing branches and the four new else branches all call it.

The new branches pass m_Operation. At those sites it is always the current operation, because StartOperationOnLeaderboard stores it just before registering the lookup callback that leads there. StartOperationOnLeaderboard keeps passing its own parameter, because on the Invalid path it never stores m_Operation.

I considered a different approach: treat an Invalid handle by retrying the call, or by starting a timeout in the coroutine. A retry could fail the same way in a loop. A timeout would change how long every healthy request is allowed to take, and it would leave callbacks that arrive late writing into flags of a later operation. Failing at once, through the existing error path, keeps behaviour the same as a failed lookup. It also leaves successful requests completely unchanged.

Some edge cases need checking. In eMyScore mode the coroutine waits on _obtainedPlayerRanking rather than _obtainedRankingData. The retrieval branch sets both, so that wait ends too. In friends mode only _obtainedRankingData is awaited, and setting the extra flag is harmless there. The panel null check is kept inside the helper, so the manager still works before the leaderboard scene assigns a panel. Nothing changes for callers. The public methods, Category and Init behave as before, and the only difference anyone sees is that a refused call ends with the wait message instead of a frozen screen.

A test should stub the Steam calls so each of the four request sites returns Invalid in turn. After each one, the flag the coroutine is waiting on must be true, _errorLaunched must be true, and a following getWorldWideScore must actually start a new request. A second check should confirm that an Invalid FindLeaderboard handle still behaves as before: flags set, error raised, and m_Operation left untouched.

@@ -403,6 +403,10 @@
                     m_LeaderboardScoreUploaded = CallResult<LeaderboardScoreUploaded_t>.Create(OnScoreUploaded);
                     m_LeaderboardScoreUploaded.Set(hSteamAPICall_t);
                 }
+                else
+                {
+                    AbortOperation(m_Operation);
+                }
             }
             else if (m_Operation == ERankingOperation.eRetrievingEntries)
             {
@@ -418,6 +422,10 @@
                         m_LeaderboardScoresDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create(OnScoresDownloaded);
                         m_LeaderboardScoresDownloaded.Set(hSteamAPICall_DownT);
                     }
+                    else
+                    {
+                        AbortOperation(m_Operation);
+                    }
                 }
                 else if (m_Mode == ERankingMode.eFriends)
                 {
@@ -430,6 +438,10 @@
                     {
                         m_LeaderboardScoresDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create(OnScoresDownloaded);
                         m_LeaderboardScoresDownloaded.Set(hSteamAPICall_DownT);
+                    }
+                    else
+                    {
+                        AbortOperation(m_Operation);
                     }
                 }
                 else if (m_Mode == ERankingMode.eGlobal)
@@ -445,27 +457,39 @@
                         m_LeaderboardScoresDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create(OnScoresDownloaded);
                         m_LeaderboardScoresDownloaded.Set(hSteamAPICall_DownT);
                     }
+                    else
+                    {
+                        AbortOperation(m_Operation);
+                    }
                 }
             }
         }
         else
         {
-            if(panel != null)
-                panel.ShowWaitMessage();
-            // Marks whichever result the current operation's coroutine is waiting on, so its loop
-            // exits and then sees _errorLaunched.
-            switch ( m_Operation)
-            {
-                case ERankingOperation.eUploadingScore:
-                    _uploadedScore = true;
-                    break;
-                case ERankingOperation.eRetrievingEntries:
-                    _obtainedRankingData = true;
-                    _obtainedPlayerRanking = true;
-                    break;
-            }
-            _errorLaunched = true;
-        }
+            AbortOperation(m_Operation);
+        }
+    }
+
+    /// <summary>
+    /// Marks whichever result the coroutine of the given operation is waiting on, so its loop
+    /// exits and then sees _errorLaunched. Used for every Steam call that fails or cannot be
+    /// issued, since no callback will arrive to release the wait.
+    /// </summary>
+    void AbortOperation(ERankingOperation Operation)
+    {
+        if(panel != null)
+            panel.ShowWaitMessage();
+        switch (Operation)
+        {
+            case ERankingOperation.eUploadingScore:
+                _uploadedScore = true;
+                break;
+            case ERankingOperation.eRetrievingEntries:
+                _obtainedRankingData = true;
+                _obtainedPlayerRanking = true;
+                break;
+        }
+        _errorLaunched = true;
     }
 
     /// <summary>
@@ -485,21 +509,9 @@
         }
         else
         {
-            // Unblocks the waiting coroutine in the same way as OnFindLeaderboard does when the
-            // lookup call cannot even be issued.
-            if(panel != null)
-            panel.ShowWaitMessage();
-            switch (Operation)
-            {
-                case ERankingOperation.eUploadingScore:
-                    _uploadedScore = true;
-                    break;
-                case ERankingOperation.eRetrievingEntries:
-                    _obtainedRankingData = true;
-                    _obtainedPlayerRanking = true;
-                    break;
-            }
-            _errorLaunched = true;
+            // Unblocks the waiting coroutine when the lookup call cannot even be issued;
+            // m_Operation is not stored on this path, so the parameter is passed.
+            AbortOperation(Operation);
         }
     }
 
